Each collision effect entry has a "damage object" slot, described as the object that shows the damage effect, but nothing ever uses it. Assigning one in the inspector does nothing. The damage object should appear when the entry's effect starts. It should stay visible afterwards by default, with a per-entry option to hide it again whenever the effect stops. Entries without a damage object must keep working as they do now.

`CollisionStayEffect` declares `damageObject` with a tooltip promising that it "displays the damage effect". None of its methods read it. `CollsionStay` only calls `effect.Play ()` when the speed or impulse test passes and the other collider's `sharedMaterial` is in `responsiveMaterials`. Otherwise it calls `effect.Stop()`, and `Stop ()` only stops the particle system. A designer who fills the slot gets no response, which is the gap to close.

The natural moment to show the damage is when the effect actually starts, inside the existing `if (!effect.isPlaying)` guard. That guard already keeps the per-step work down, since OnCollisionStay fires every physics step. Hiding is less clear-cut. Scrapes and dents usually persist after the sliding ends, so the default should leave the object visible. Some entries, such as a glow or spark decal, should disappear with the particles, so I want a serialized bool, `hideDamageOnStop`, defaulting to false. Both stop paths need to respect it. One is the else branch of `CollsionStay`, and the other is `Stop ()`, which `CollisionStayEffects.OnCollisionExit` calls. Rather than duplicating the check, the else branch will call `Stop()` itself, so there is one place that stops the effect and optionally hides the damage. A small private `SetDamageVisible` helper toggles the object. It skips the call when `activeSelf` already matches, and it does nothing when no damage object is assigned.

That null case matters. Some entries are built with only `effect`, `colliderObject` and `responsiveMaterials`, leaving `damageObject` unset. Those entries must behave exactly as today: the same Play/Stop calls and no exceptions. The new bool also stays false for them, so nothing about their stop path changes beyond routing through `Stop()`, which still calls `effect.Stop ()`. I am deliberately not hiding the damage object at startup. The entry is a plain serializable class with no lifecycle of its own, and whatever state the designer leaves in the scene should stand until the first play.

For example, take an entry with a damage object assigned. `rBody.Speed` is 12, above the 10 threshold, and the other collider uses a listed material. Today the particle plays and the damage object is untouched. With the change, the particle plays and the damage object is set active. On a later step, `Speed` is 4 and `impulse.sqrMagnitude` is 2, so both thresholds are missed. Today that only calls `effect.Stop()`. With the change, `Stop()` runs. With `hideDamageOnStop` left false, the damage object stays active. With it set true, the damage object is deactivated together with the particle stop.

A test should pin down three things. First, a qualifying stay activates the damage object. Second, a failing stay or an exit stops the effect but leaves the damage object active by default. Third, with `hideDamageOnStop` enabled, the same stop deactivates it. It should also confirm that an entry with no damage object still plays and stops without throwing. The comment in the else branch needs updating to mention the hiding.

@@ -75,6 +75,9 @@
         [Tooltip ("The object to show which displays the damage effect")]
         [SerializeField]
         GameObject damageObject;
+        [Tooltip ("Hide the damage object again whenever the effect stops; leave off to keep the damage visible")]
+        [SerializeField]
+        bool hideDamageOnStop = false;
         [Tooltip("The collider that triggers the effect")]
         [SerializeField]
         Collider colliderObject;
@@ -107,14 +110,16 @@
                 if (!effect.isPlaying) 
                 {
 					effect.Play ();
+					// The damage object appears together with the effect.
+					SetDamageVisible(true);
                 }
 
             } 
             else 
             {
 				// Any stay step that misses both thresholds or the material list stops the effect
-				// at once.
-				effect.Stop();
+				// at once, and also hides the damage object when hideDamageOnStop is set.
+				Stop();
             }
         }
         public bool IsColliding(Collision collision)
@@ -129,6 +134,18 @@
         public void Stop ()
         {
             effect.Stop ();
+            if (hideDamageOnStop)
+            {
+                SetDamageVisible(false);
+            }
+        }
+        private void SetDamageVisible (bool visible)
+        {
+            // Entries without a damage object only drive their particle effect.
+            if (damageObject != null && damageObject.activeSelf != visible)
+            {
+                damageObject.SetActive(visible);
+            }
         }
         #endregion
 
